When someone logs in to a shop, the result only says that the dialog was confirmed. The real check of the shop runs afterwards in the background, and its outcome never gets back to the code that started the login. A screen therefore cannot tell the user that a shop was added but did not pass. Let code that starts a login, with or without an existing login object, optionally be told once whether that check passed and for which shop, on its own UI thread. Existing calls must behave as they do now.

LoginShop ends by pushing the login into the shop collection, refreshing the main window's list, calling StartBackgroundRefresh and returning a tuple of true and the shop ident. At that moment nothing has been checked against the server. StartBackgroundRefresh only queues a task that runs ApplyShopMode, and it returns void, so the true in the tuple means that the dialog was confirmed and not that the shop passed.

The cause is that ApplyShopMode keeps the answer to itself. It asks ValidateShop, turns on isSyncEnabled when the answer is true, and does nothing visible when it is false. Watching the shared flag is no substitute. It is only ever set to true here, and it may already be true from somewhere else, so a caller that reads it cannot separate a pass for this shop from an older pass for another one.

I want an optional callback that receives the shop ident and a bool. The ident matters because several logins can be in flight, and each check finishes in its own time. A bool is enough for the second value: ValidateShop already reduces everything to true or false, and widening its result to carry a reason would reach into the checks themselves, which have no need to change for this.

The nearest alternative is to make StartBackgroundRefresh return its Task and let LoginShop hand that out. The tuple has no room for a task, and changing its shape would break every existing caller. Waiting for the check inside LoginShop is worse still, since the method shows a modal window and so runs on the UI thread, which would then freeze for the length of the requests. A callback leaves the return value and its timing alone.

Compatibility shapes the signatures. LoginShop already has a defaulted containerId, so one more trailing parameter that defaults to null fits it, and calls with one or two arguments still bind. PromptLogin, StartBackgroundRefresh and ApplyShopMode get overloads instead. The last two take a plain object, which is the shape that timers, thread starts and similar delegates expect, and a method whose extra parameter is optional no longer converts to such a delegate. With overloads, any such use keeps compiling, and the short forms simply forward null.

The thread is the next question. ApplyShopMode runs on a task, and a caller who wants to show the outcome needs the UI thread. Leaving every caller to marshal the call itself invites mistakes, so I capture SynchronizationContext.Current in StartBackgroundRefresh, while still on the caller's thread, and post the callback there. Under WPF that is the dispatcher's context. If there is no context, the callback runs directly on the task's thread, which is the only sensible choice left. On the UI thread the posted call also waits until the current work returns to the message loop, so the caller has its tuple before the outcome arrives.

Inside ApplyShopMode the callback has to come last. A caller that is told true will reasonably look at isSyncEnabled, so the flag and the SwitchFreeAndBusiness call should be done by then. What I report is the result of ValidateShop and not the flag. If the flag is already true and this shop fails, the mode switch still runs exactly as today, yet the callback must say false, because the question was about this shop.

Exceptions need care too. If ValidateShop throws, today the exception ends up in the queued task and the caller hears nothing. Someone waiting on the outcome would then wait for ever, so I start from false and report in a finally block. The exception still propagates into the task as before; nothing is swallowed. If the check passes and the mode switch then throws, the callback says true, which is accurate, since the check did pass and the flag is set.

There is a second pass to think about. When ValidateShop stores a fresh SessionKey, it calls StartBackgroundRefresh itself. That call should stay without a callback, otherwise one login could report twice. The current pass already has an answer, because ValidateShop finishes by testing whether the SessionKey is non-blank, and a usable token makes that true. The one odd case is a blank AccessToken: the current pass reports false, and if a later pass succeeded it would turn sync on without a further report. I accept that, since "once per login" is the simpler promise, and I note the choice in the comment beside that call.

Take a shop with ident A1 that fails the check while isSyncEnabled is false. Today LoginShop returns true and A1, the background pass ends, and the caller never learns more. With a callback supplied, the same tuple comes back and the callback then receives A1 and false, with the flag still false. If the same shop passes, the flag becomes true, the mode switch runs, and the callback receives A1 and true. When no callback is supplied, both cases run as they do now.

Some paths stay silent on purpose. The callback is only handed on at the very end of LoginShop, so a login that never gets that far has nothing to report, and the return value or exception already tells the caller. A null passed to ApplyShopMode still returns at once, without a report, because there is no shop to name. The comments on the new parameter and on the overloads should spell this out, and the opening comment of the class should mention the new ability.

Tests should pin down that the callback fires exactly once for a pass, for a failure and for a throwing check; that it says false when the flag was already true but the shop fails; that the flag is set before a true arrives; and that it is posted to the captured context when one exists. ValidateShop relies on static services, so a test probably needs a seam or a login that fails early. A check that the short overloads still convert to a delegate taking one object would guard the compatibility side.

@@ -5,10 +5,12 @@
  * background task. ApplyShopMode calls ValidateShop, which needs a seller id and a sync token and
  * makes a signed request. If no session key is held yet, ValidateShop also fetches and stores an
  * access token and schedules ApplyShopMode again. A validated shop sets the shared AppState sync
- * flag.
+ * flag. Callers may pass a callback to learn the outcome of that background check; it receives the
+ * shop ident and whether the shop passed, on the thread context the login was started from.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenmetra.BLL;
 using Zenmetra.Models;
@@ -65,7 +67,8 @@
                     AccessInfo access = Serialization.PayloadDecoder.DeserializePayload<AccessInfo>(accessResult.data);
                     ((LoginInfo)c).SessionKey = access.AccessToken;
                     // Starts another background pass; with a non-blank token now stored, that pass
-                    // skips this block.
+                    // skips this block. No callback is handed on, because the current pass reports
+                    // its own outcome and a login should be reported only once.
                     StartBackgroundRefresh(c);
                 }
             }
@@ -74,9 +77,18 @@
 
         internal static System.Tuple<bool, string> PromptLogin()
         {
+            return PromptLogin(null);
+        }
+
+        /// <summary>
+        /// Same as PromptLogin(), and reports the outcome of the background check to onChecked,
+        /// which may be null.
+        /// </summary>
+        internal static System.Tuple<bool, string> PromptLogin(Action<string, bool> onChecked)
+        {
             LoginInfo a = null;
             // Passes a resource string as containerId instead of the "cainiao" default.
-            return LoginShop(ref a, Resources2.ResourceLookup.GetString2(86934));
+            return LoginShop(ref a, Resources2.ResourceLookup.GetString2(86934), onChecked);
         }
 
         /// <summary>
@@ -84,7 +96,8 @@
         /// </summary>
         /// <param name="loginInfo">传入的登录对象</param>
         /// <param name="containerId">从哪个菜单显示的</param>
-        internal static System.Tuple<bool, string> LoginShop(ref LoginInfo loginInfo, string containerId = "cainiao")
+        /// <param name="onChecked">后台校验结束后的回调（店铺标识，是否通过），可为空；登录未完成时不会调用</param>
+        internal static System.Tuple<bool, string> LoginShop(ref LoginInfo loginInfo, string containerId = "cainiao", Action<string, bool> onChecked = null)
         {
             string shopIdent = null;
             LoginCainiao window = new LoginCainiao(loginInfo, containerId);
@@ -110,33 +123,72 @@
             loginInfo.Status = Resources2.ResourceLookup.GetString2(83588);
             LoginSupport.ShopLoader.LoadShopCollection().PushOne(loginInfo);
             MainWindow.GetCurrentWindow().RefreshShopList();
-            StartBackgroundRefresh(loginInfo);
+            StartBackgroundRefresh(loginInfo, onChecked);
             return System.Tuple.Create(true, shopIdent);
         }
 
         internal static void StartBackgroundRefresh(object c)
         {
+            StartBackgroundRefresh(c, null);
+        }
+
+        internal static void StartBackgroundRefresh(object c, Action<string, bool> onChecked)
+        {
             LoginInfo loginInfo = (LoginInfo)c;
+            // Wrapped here, because the caller's context is no longer current inside the task.
+            Action<string, bool> report = PostToCurrentContext(onChecked);
             // The validation requests run on a task, so the caller returns before they finish.
-            Task.Factory.StartNew(() => ApplyShopMode(loginInfo));
+            Task.Factory.StartNew(() => ApplyShopMode(loginInfo, report));
+        }
+
+        private static Action<string, bool> PostToCurrentContext(Action<string, bool> onChecked)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            // Without a context the callback runs directly on the task's thread.
+            if (onChecked == null || context == null)
+            {
+                return onChecked;
+            }
+            return (ident, validated) => context.Post(state => onChecked(ident, validated), null);
         }
 
         internal static void ApplyShopMode(object c)
+        {
+            ApplyShopMode(c, null);
+        }
+
+        /// <summary>
+        /// onChecked receives the result of this shop's own check, not the shared sync flag. It is
+        /// called last, also when the check throws, but not when c is null.
+        /// </summary>
+        internal static void ApplyShopMode(object c, Action<string, bool> onChecked)
         {
             if (c == null)
             {
                 return;
             }
-            // Success only ever sets the flag to true; a failure leaves any value set elsewhere,
-            // so the next check can still pass.
-            if (ValidateShop(c))
+            bool validated = false;
+            try
             {
-                AppState.ShopSyncService.isSyncEnabled = true;
+                validated = ValidateShop(c);
+                // Success only ever sets the flag to true; a failure leaves any value set elsewhere,
+                // so the next check can still pass.
+                if (validated)
+                {
+                    AppState.ShopSyncService.isSyncEnabled = true;
+                }
+                if (AppState.ShopSyncService.isSyncEnabled)
+                {
+                    // The flag passed here is always true at this point.
+                    TBShopReptile.SwitchFreeAndBusiness(AppState.ShopSyncService.isSyncEnabled);
+                }
             }
-            if (AppState.ShopSyncService.isSyncEnabled)
+            finally
             {
-                // The flag passed here is always true at this point.
-                TBShopReptile.SwitchFreeAndBusiness(AppState.ShopSyncService.isSyncEnabled);
+                if (onChecked != null)
+                {
+                    onChecked(((LoginInfo)c).ShopIdent, validated);
+                }
             }
         }
     }
